In low-order mode, the receive pointer adjustment view's title gives only the low-order type and its timeslot. In SONET/SDH, every high-order path carries its own set of low-order timeslots, so the same title can stand for different paths. Someone reading pointer counts cannot tell from the title which high-order path they belong to.

Let whoever constructs the presenter ask for a low-order title that also names the enclosing high-order path, by type and timeslot, ahead of the low-order part. Without that request, titles stay exactly as they are, and so do high-order titles. Existing construction code must keep compiling.

SonetSdhRxSetupHandler builds View.Title from the setup model according to PointerAdjustControlOrderPathPresenterMode. For Ho it joins the high-order type text with the high-order timeslot in brackets. For Lo it does the same with the Lo and LoPosition fields, and it never reads Ho or HoPosition. A low-order timeslot only has meaning inside a particular high-order path, so the Lo title drops half of the address.

The missing half is already within reach. The Ho case takes myDbOdObject.Ho.Value and myDbOdObject.HoPosition.Value from the same setup object type and turns them into text through HoLoValueTranslator. No further model subscription or translator is needed, only a Lo title that also uses those two fields. I still have to check that the setup model keeps Ho and HoPosition filled in while a low-order path is selected. It probably does, because a low-order path cannot be located without them.

I could simply change the Lo title for everyone, but the title may sit in a narrow area, and other code or tests may compare its text. An opt-in is safer. The mode is already fixed at construction, and a title option is the same sort of decision, so I pass it in there too. A settable property would raise the question of what happens when it changes after the title has been set: I would have to keep the last setup object and rebuild the title from it. A private property assigned once in the constructor avoids that.

For the constructor I prefer an overload to an optional parameter. The existing five-parameter signature stays in place and forwards to the new one with false, so already compiled callers keep working as well. IPointerAdjustmentPresenterFactory has a method that returns this presenter, and its signature does not need to change. Whatever implements it probably calls the five-parameter constructor and gets today's titles. If a container picks constructors by reflection instead, its choice between two public constructors should be checked.

Take a setup whose high-order type text is "A" with timeslot text "3", and whose low-order type text is "B" with timeslot text "2". In Lo mode the present code gives "B [2]". Move the same low-order path into high-order timeslot "4" and the title is still "B [2]", which is exactly the ambiguity. With the option on, the first setup gives "A [3] / B [2]" and the second gives "A [4] / B [2]". With the option off, both still give "B [2]".

The high-order part goes first because it is the outer container, and the title then reads from outside in. I build that part in one small method, GetHoPathTitle, and use it both for the Ho title and for the prefix, so the two cannot drift apart in format. The Ho title is still the same concatenation, so "A [3]" remains "A [3]". The method is an instance method like the handler that calls it, and it only formats text.

In Ho mode the option has no effect, because the title already names the high-order path, and I say so in the property's comment. Any other mode value still falls through to the default case and leaves the title alone. When the option is off in Lo mode, the Ho fields are not read at all, so a setup object with incomplete high-order data behaves as it does today. When it is on, those fields must be present, just as they must be for the Ho title.

Tests should deliver one setup object to presenters built in different ways. The five-parameter constructor in Lo mode must give "B [2]", and the new overload must give "B [2]" with false and "A [3] / B [2]" with true. In Ho mode the title must be "A [3]" for both values of the option. A second delivery with a different HoPosition should change the combined title, since that distinction is the point of the option.

@@ -53,6 +53,12 @@
         /// </summary>
         private PointerAdjustControlOrderPathPresenterMode PointerAdjustControlOrderPathPresenterMode { get; set; }
 
+        /// <summary>
+        /// Fixed at construction; when true, the low-order title starts with the enclosing
+        /// high-order path. It has no effect in high-order mode.
+        /// </summary>
+        private bool ShowHoPathInLoTitle { get; set; }
+
         #endregion Properties
 
         public PointerAdjustControlRxPresenter(
@@ -61,6 +67,21 @@
             IModelDistributionManagerFactory modelDistributionManagerFactory,
             IViewItemPresenterFactory viewItemPresenterFactory,
             PointerAdjustControlOrderPathPresenterMode            pointerAdjustControlOrderPathPresenterMode)
+            : this(view, modelProvider, modelDistributionManagerFactory, viewItemPresenterFactory, pointerAdjustControlOrderPathPresenterMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller choose whether the low-order title names the high-order path that
+        /// carries the low-order one.
+        /// </summary>
+        public PointerAdjustControlRxPresenter(
+            IPointerAdjustControlRxView view,
+            IPointerAdjustControlRxModelProvider modelProvider,
+            IModelDistributionManagerFactory modelDistributionManagerFactory,
+            IViewItemPresenterFactory viewItemPresenterFactory,
+            PointerAdjustControlOrderPathPresenterMode pointerAdjustControlOrderPathPresenterMode,
+            bool showHoPathInLoTitle)
             : base(view, modelDistributionManagerFactory, viewItemPresenterFactory)
         {
             // Only the view and the model provider are checked here; the factories are passed to
@@ -70,6 +91,7 @@
             View = view;
             ModelProvider = modelProvider;
             PointerAdjustControlOrderPathPresenterMode = pointerAdjustControlOrderPathPresenterMode;
+            ShowHoPathInLoTitle = showHoPathInLoTitle;
         }
 
 
@@ -197,15 +219,15 @@
                 switch (PointerAdjustControlOrderPathPresenterMode)
                 {
                     case PointerAdjustControlOrderPathPresenterMode.Ho:
-                        // The title is the type text followed by the timeslot in brackets. For
-                        // example, if the type text is "A" and the timeslot text is "3", the title
-                        // becomes "A [3]".
-                        View.Title = HoLoValueTranslator.GetHoType(myDbOdObject.Ho.Value) + " [" + HoLoValueTranslator.GetHoHierarchicalPositionTimeslot(myDbOdObject.HoPosition.Value) + "]";
+                        View.Title = GetHoPathTitle(myDbOdObject);
                         return;
                     case PointerAdjustControlOrderPathPresenterMode.Lo:
-                        // Low-order mode uses the Lo and LoPosition fields in place of Ho and
-                        // HoPosition.
-                        View.Title = HoLoValueTranslator.GetLoType(myDbOdObject.Lo.Value) + " [" + HoLoValueTranslator.GetLoPositionTimeslot(myDbOdObject.LoPosition.Value) + "]";
+                        // Low-order mode uses the Lo and LoPosition fields. On request the
+                        // high-order path goes in front, for example "A [3] / B [2]".
+                        string loPathTitle = HoLoValueTranslator.GetLoType(myDbOdObject.Lo.Value) + " [" + HoLoValueTranslator.GetLoPositionTimeslot(myDbOdObject.LoPosition.Value) + "]";
+                        View.Title = ShowHoPathInLoTitle
+                            ? GetHoPathTitle(myDbOdObject) + " / " + loPathTitle
+                            : loPathTitle;
                         return;
                     default:
                         return;
@@ -213,6 +235,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the high-order type text followed by the timeslot in brackets. For example, if
+        /// the type text is "A" and the timeslot text is "3", the result is "A [3]".
+        /// </summary>
+        private string GetHoPathTitle(IDbSonetSdhSetup setup)
+        {
+            return HoLoValueTranslator.GetHoType(setup.Ho.Value) + " [" + HoLoValueTranslator.GetHoHierarchicalPositionTimeslot(setup.HoPosition.Value) + "]";
+        }
+
         #endregion Handlers
     }
 }
